The save tests let several wrong behaviours through. After a restart, nothing checks that the slot still belongs to the same player, that an unplayed slot stays a new game, or that the continued game really runs on the save that was read. The vanitas case only tries a duplicate of the first page, so a check that ignores the first page passes. The missing-or-empty slot case never compares its result with the default save, nor the two slots with each other. Tighten these tests so such faults fail, keeping every existing check.

These tests make sound claims in their names but check less than they claim. In each one I can describe a broken game that still passes, and that is the fault I want to close. The game itself needs no change for this; only the expectations do.

The restart test is the first gap. It compares the slot file with text that includes the playerID of the running save, boots again on the same data folder, and then looks at the spawn point and the three item lists of slot 0. It never looks at playerID again. If loading restored the lists but gave the save a new identity, the written file would still match, because that comparison happens before the restart, and every later assertion would hold. I therefore keep the playerID from before the boot and compare it with the one that was read. It has to be taken before the boot, because the save variable is reassigned to the loaded slot straight afterwards.

The same test then submits twice, waits, and checks the active scene and the player's position at (-10, 0). A game that placed the player at the checkpoint but went on with an empty save would satisfy both. So once the game is running again I take CurrentSave and expect the same playerID, the checkpoint spawn, the page, the key and the vanitas. I compare contents rather than asking for the same object as getSlot(0), since handing out a copy there would be a legitimate choice that the test has no reason to forbid.

While the main menu is up after the restart, I also want the two slots told apart. Slot 0 should be valid and its button should not read "Slot 1 | New game", while slot 1 should still be an untouched new game. A loader that put the one saved game into every slot passes today, because only getSlot(0) is read at that point. I only say what the label of the used slot must not be, since its full wording for a saved game is not the subject of this test.

The vanitas test adds a second page to the dependants and stores the first page twice. It expects not ready, then adds the second page and expects ready. Consider a readiness check that only looks for the last dependant. With the list holding the first page twice it answers false, and with the second page added it answers true, so the test passes although the first page is never looked for.

Running the case in both directions closes that. With the second page stored twice, the same faulty check answers true where false is expected, and the test fails. A correct check answers false there and true once the first page is added. I clear collectedItems at the start of each round, otherwise the second round would inherit both pages from the first and its expected false would be impossible. The original round stays first, with the same values and the same two expectations.

The last test is named for giving the default save, yet it only asserts that each slot's save is not the default object, is invalid, has no items and carries the new game label. A save built from nothing, without whatever starting point the default holds, would pass. I add that the spawn point is the one the default save has, whatever that is, without naming a particular one. The not-the-same-object check stays, since writing into the shared default would be a fault of its own.

That test also looks at slots 0 and 1 one after the other and never at both together. If the loader handed the same fresh object to both, each pass of the loop would succeed, and playing one slot would then change the other. One comparison between the two slots settles it. I also pin down the setup: the first slot's file must have content before it is emptied, and the second slot must have no file. Otherwise the test could quietly stop covering the empty or the missing case. The file pattern for the second slot follows the one already used for the first.

The expectations for an unused slot are now needed in two tests, so I gather them in one helper next to the other static helpers, with a small one for the label text. The helper takes a slot number and asks the manager itself, which keeps the calls short. It depends on the main menu being up, because it finds the slot button by name, and both callers use it right after a boot and a wait of 40.

What still has to be confirmed by running the suite is that the game meets the stricter expectations, above all that a new slot keeps the default's spawn point and that CurrentSave holds the loaded data after continuing. Both are probably so. If one fails, it points at a fault in the saving code, and the expectation should not be relaxed to hide it.

@@ -67,6 +67,21 @@
         });
     }
 
+    /// <summary>What the main menu shows on the button of a slot.</summary>
+    static string SlotLabel(int slot) => GameObject.Find("Slot" + (slot + 1)).GetComponentInChildren<TMP_Text>().text;
+
+    /// <summary>A slot without a saved game: a save like the default one, which the main menu offers as a new game.</summary>
+    static void AssertNewGame(int slot)
+    {
+        var save = SaveGameManager.Instance.getSlot(slot);
+        var defaults = SaveGameManager.Instance.defaultSaveGame;
+        Assert.NotSame(defaults, save);
+        Assert.Same(defaults.currentSpawnPoint, save.currentSpawnPoint);
+        Assert.False(save.isValid());
+        Assert.Empty(save.collectedItems.Concat<IDScriptableObject>(save.worldItems).Concat(save.vanitasItems));
+        Assert.Equal("Slot " + (slot + 1) + " | New game", SlotLabel(slot));
+    }
+
     [Fact]
     public void J3_items_picked_up_and_saved_at_a_checkpoint_are_read_back_from_the_slot_file_after_a_restart()
     {
@@ -95,6 +110,7 @@
         Assert.Equal($"{{\"playerID\":\"{save.playerID}\",\"currentSpawnPoint\":\"spawn.checkpoint\",\"collectedItems\":[\"page.start\"],"
             + "\"worldItems\":[\"item.key\"],\"vanitasItems\":[\"vanitas.start\"],\"deliveredPages\":[],\"childOf\":-1}", CheckpointTests.SlotFile(0, "spawn.checkpoint"));
 
+        var playerID = save.playerID;
         GameHost.Boot(data);
         GameHost.Act("wait 40");
         save = SaveGameManager.Instance.getSlot(0);
@@ -102,6 +118,11 @@
         Assert.Equal(new[] { GameAssets.Page }, save.collectedItems);
         Assert.Equal(new[] { GameAssets.Key }, save.worldItems);
         Assert.Equal(new[] { GameAssets.Vanitas }, save.vanitasItems);
+        Assert.Equal(playerID, save.playerID);
+        Assert.True(save.isValid());
+        Assert.NotEqual("Slot 1 | New game", SlotLabel(0));
+        // The second slot was never played and stays a new game.
+        AssertNewGame(1);
 
         // Start, then the first slot: the game goes on at the checkpoint.
         GameHost.Act("Submit");
@@ -109,6 +130,13 @@
         GameHost.Act("wait 150");
         Assert.Equal(GameAssets.StartScene, SceneManager.GetActiveScene().path);
         Assert.Equal(new Vector3(-10f, 0f), GameAssets.Players.getOne().Position);
+        // It goes on with what was read from the file, not with a fresh save.
+        save = SaveGameManager.Instance.CurrentSave;
+        Assert.Equal(playerID, save.playerID);
+        Assert.Same(GameAssets.CheckpointSpawn, save.currentSpawnPoint);
+        Assert.Equal(new[] { GameAssets.Page }, save.collectedItems);
+        Assert.Equal(new[] { GameAssets.Key }, save.worldItems);
+        Assert.Equal(new[] { GameAssets.Vanitas }, save.vanitasItems);
         TestData.AssertNoErrors();
     }
 
@@ -116,15 +144,19 @@
     public void J3_a_page_saved_twice_does_not_stand_in_for_a_missing_one_of_the_vanitas()
     {
         PlayerMovementTests.EnterStartScene();
-        // The scene's vanitas with a second page; the save holds the first page twice.
+        // The scene's vanitas with a second page; the save holds either page twice, then the missing one as well.
         var second = Build.Asset<CollectableItem>("page.second", p => p.Id = "page.second");
         GameAssets.Vanitas.dependantItems.Add(second);
         var save = SaveGameManager.Instance.CurrentSave;
-        save.collectedItems.AddRange(new[] { GameAssets.Page, GameAssets.Page });
-        Assert.False(Lua.Run("return IsVanitasReady()").AsBool);
+        foreach (var (twice, missing) in new (CollectableItem, CollectableItem)[] { (GameAssets.Page, second), (second, GameAssets.Page) })
+        {
+            save.collectedItems.Clear();
+            save.collectedItems.AddRange(new[] { twice, twice });
+            Assert.False(Lua.Run("return IsVanitasReady()").AsBool);
 
-        save.collectedItems.Add(second);
-        Assert.True(Lua.Run("return IsVanitasReady()").AsBool);
+            save.collectedItems.Add(missing);
+            Assert.True(Lua.Run("return IsVanitasReady()").AsBool);
+        }
         TestData.AssertNoErrors();
     }
 
@@ -135,19 +167,18 @@
         // A new game on the first slot, saved at its first spawn; then its file is emptied.
         foreach (var act in new[] { "wait 40", "Submit", "Submit", "wait 150" }) GameHost.Act(act);
         CheckpointTests.SlotFile(0, "spawn.start");
-        File.WriteAllText(Directory.GetFiles(Application.persistentDataPath, "*save_slot_0_*").Single(), "");
+        string file = Directory.GetFiles(Application.persistentDataPath, "*save_slot_0_*").Single();
+        Assert.NotEmpty(File.ReadAllBytes(file));
+        File.WriteAllText(file, "");
+        // The second slot is the missing one.
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*save_slot_1_*"));
 
         GameHost.Boot(Application.persistentDataPath);
         GameHost.Act("wait 40");
         Assert.Equal(GameAssets.MainMenuScene, SceneManager.GetActiveScene().path);
-        foreach (int slot in new[] { 0, 1 })
-        {
-            var save = SaveGameManager.Instance.getSlot(slot);
-            Assert.NotSame(SaveGameManager.Instance.defaultSaveGame, save);
-            Assert.False(save.isValid());
-            Assert.Empty(save.collectedItems.Concat<IDScriptableObject>(save.worldItems).Concat(save.vanitasItems));
-            Assert.Equal("Slot " + (slot + 1) + " | New game", GameObject.Find("Slot" + (slot + 1)).GetComponentInChildren<TMP_Text>().text);
-        }
+        AssertNewGame(0);
+        AssertNewGame(1);
+        Assert.NotSame(SaveGameManager.Instance.getSlot(0), SaveGameManager.Instance.getSlot(1));
         TestData.AssertNoErrors();
     }
 }
